The popup gives every entry the same resting look, so someone opening it cannot tell which button is currently selected or whether it is switched on. Make the selected entry stand out faintly, and at full highlight while its button is checked, hovered or not.

Each popup entry has a highlight rectangle, filled with this control's Foreground, that starts at opacity 0.0. The only thing that raises it is the mouse-over trigger, which sets 0.5. Nothing in the entry's template looks at the selection or at the source button's checked state, and the comment above the trigger says as much. With the mouse elsewhere, the entry for the chosen button is therefore indistinguishable from its neighbours.

I want to reuse that rectangle instead of adding another element, because it already has the right fill, rounded corners and no hit testing. Two facts matter to the user: which entry is selected, and whether it is on. Selection can be settled while the entry is built by comparing oButton with m_oSelectedButton, which gives a resting opacity of 0.25 or 0.0. This relies on the popup being rebuilt after the selection field changes, which is probably how a selection change works but should be checked. The checked state can flip without any new selection, so it needs a live DataTrigger bound to IsChecked on the source button.

Take two entries, A selected and B not. At present both rest at 0.0 and go to 0.5 under the mouse. With the new behaviour, A rests at 0.25 while unchecked and B stays at 0.0; hovering still gives 0.5 for either, since a template trigger overrides the value set on the element. Once A is checked it shows 1.0. The checked trigger goes after the hover one so that it wins when both apply, which means hovering a checked entry no longer shows 0.5.

A test should pin the resting opacity of a selected and an unselected entry, the change to 1.0 and back as the source button's IsChecked flips, and 1.0 holding under the mouse. An indeterminate IsChecked does not equal true, so such an entry falls back to the resting or hover value. The comment on the triggers has to change too, because its claim that the popup does not mark the selection stops being true.

@@ -600,7 +600,10 @@
             FrameworkElementFactory oStateRect = new FrameworkElementFactory(typeof(Rectangle));
             oStateRect.SetValue(Shape.FillProperty, this.Foreground);
             oStateRect.SetValue(Shape.StrokeThicknessProperty, (double)0);
-            oStateRect.SetValue(OpacityProperty, (double)0.0);
+            // The entry of the current selection keeps a faint highlight at rest, weaker than the
+            // hover highlight below, so it can be found even while its button is not checked.
+            bool bIsSelected = ReferenceEquals(oButton, m_oSelectedButton);
+            oStateRect.SetValue(OpacityProperty, bIsSelected ? 0.25 : 0.0);
             oStateRect.SetValue(Rectangle.RadiusXProperty, 5.0);
             oStateRect.SetValue(Rectangle.RadiusYProperty, 5.0);
             oStateRect.SetValue(UIElement.IsHitTestVisibleProperty, false);
@@ -633,13 +636,22 @@
                 oTemplate.VisualTree.AppendChild(oImage);
             }
 
-            // Entries have only a hover highlight and no checked state, so the popup does not mark
-            // the current selection.
+            // Both triggers override the resting opacity set on the highlight rectangle above.
             Trigger oMouseInTrigger = new Trigger();
             oMouseInTrigger.Property = UIElement.IsMouseOverProperty;
             oMouseInTrigger.Value = true;
             oMouseInTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5, oStateRect.Name));
             oTemplate.Triggers.Add(oMouseInTrigger);
+
+            // The entry is not a toggle button itself, so the checked state is read from its source
+            // button. Added last so that it wins over the hover highlight.
+            Binding oCheckedBinding = new Binding("IsChecked");
+            oCheckedBinding.Source = oButton;
+            DataTrigger oCheckedTrigger = new DataTrigger();
+            oCheckedTrigger.Binding = oCheckedBinding;
+            oCheckedTrigger.Value = true;
+            oCheckedTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 1.0, oStateRect.Name));
+            oTemplate.Triggers.Add(oCheckedTrigger);
             return oTemplate;
         }
 
